The login history only ever grows. Every new name goes on top and nothing leaves the list, and a name typed with different capitals counts as a new one, so "Ben" and "ben" both stay. The list of remembered names slowly fills with stale and repeated entries.

Keep the ten most recent logins, one entry per name regardless of capitals, with the latest spelling first. Histories already saved should appear in that form too, but merely opening a login must not rewrite the saved settings. A successful login should save the settings once, including the current URL choices.

The history is handled in two places today. The constructor wraps the stored names in a `ViewModelCollection` and subscribes a handler that saves on every collection change. After a login, the name is either inserted at index 0 or, if the list already contains it, moved there. Neither path takes anything away, so the list is as long as the number of distinct strings ever used to log in.

"Distinct" is the second half of the problem. `LoginHistory.Contains(UserName)` compares strings exactly, so capitals matter. With a history of Anna, ben and a login as Ben, the check fails, Ben is inserted, and the list becomes Ben, Anna, ben. With the new lines the insert still happens, but the tidy step that follows finds that ben repeats an earlier entry and drops it, leaving Ben, Anna. The spelling just used is the one that stays, because the list is newest first and the first occurrence wins.

The limit works on the same ordering. If ten different names are stored and an eleventh logs in, the present code ends with eleven entries. The new code inserts the name at the front and then removes from the end until ten are left, so the least recent login goes. I merge repeats before applying the limit. Doing it the other way round could throw away a genuine older name to make room for a duplicate that is about to vanish anyway.

I considered making only the lookup case-insensitive, so that Ben would find ben and move it. That keeps the old spelling rather than the one that just worked, and it does nothing for repeats already in a saved file or for the length. One small method that puts the whole list in order covers a stored history and a fresh login alike, so I call it from both. I compare with `StringComparer.OrdinalIgnoreCase`, which does not depend on the culture of the machine. Should the service treat two spellings as separate accounts, they would share one entry, though either can still be typed.

Saving needs care, because tidying can now raise several change notifications in one login. The handler would write the file for each of them, including half-finished states such as the one with both Ben and ben. The present insert path already writes more than it has to: the handler saves when the insert is announced, and then there is an explicit `SerializeToXML` as well. I hold the handler back with a flag while a login rearranges the list and save once at the end. The flag is reset in a `finally`, so a failure halfway does not silence later saves. Changes made to the collection at any other time still go through the handler and are saved as before.

That single save has to carry the URL choices too, not just the names. The handler copies `UseCustomApiUrl`, `CustomApiUrl` and `SelectedOverride` into the settings before writing, so I give that body its own method and let both the handler and the login use it. The saved properties and their meaning do not change, so existing files load as they do now. It also means a repeat login always saves the current URL choices, whatever notifications `Move` happens to raise for a name that is already on top.

In the constructor the tidying comes before the subscription. Several parts of the program create a `LoginDataModel` just to run a login, and creating one should not touch the file. A longer saved list is therefore shortened in memory and only written with the next save. The first entry is never removed, neither by the merge loop, which stops above index 0, nor by the limit, so the name prefilled from the top of the list stays the same.

Removing entries has one side effect to guard against. If a control is bound to the list and its selected entry disappears, it may push an empty value back into `UserName`. I read the name once before changing anything and put it back if it has changed, so code that reads the model after the login still gets the name that was used. What remains to be checked is that `ViewModelCollection` passes removals on to the stored history as it presumably does inserts; the present save after an insert already relies on that link.

Tests should pin the case merge with Anna, ben and Ben, the eleventh name pushing out the last one, and a stored list with more than ten entries and repeats, where merging has to come first. They should also check that constructing the model writes nothing and that a login writes exactly once with the current URL choices.

@@ -14,15 +14,21 @@
 
     public class LoginDataModel : ILoginDataModel
     {
+        // Number of names kept in the login history; the least recent ones fall off the end.
+        private const int MaxLoginHistoryEntries = 10;
+
         private SettingsXML<LoginHistory> _xmlLoginHistory;
+        private bool _updatingLoginHistory;
         public override ObservableCollection<string> LoginHistory { get; }
 
         public LoginDataModel()
         {
             _xmlLoginHistory = new SettingsXML<LoginHistory>(BradeLiaFabRestClient.Instance.TokenFile.DirectoryName);
 
-            // subscribe to XML to save history whenever something changes
             LoginHistory = new ViewModelCollection<string>(_xmlLoginHistory.XMLSettings.History);
+            // tidy before subscribing, so that merely opening a login writes nothing
+            TidyLoginHistory();
+            // subscribe to XML to save history whenever something changes; a login saves once by itself
             LoginHistory.CollectionChanged += LoginHistory_CollectionChanged;
 
             UserName = LoginHistory.FirstOrDefault();
@@ -37,12 +43,34 @@
 
         private void LoginHistory_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // The handler ignores what changed and rewrites the whole settings object, copying the
-            // current URL choices first so they are saved with the history.
+            // A login may change several entries and saves by itself when it is done.
+            if (_updatingLoginHistory)
+                return;
+
+            SaveSettings();
+        }
+
+        private void SaveSettings()
+        {
+            // Rewrites the whole settings object, copying the current URL choices first so they
+            // are saved with the history.
             _xmlLoginHistory.XMLSettings.UseCustomApiUrl = UseCustomApiUrl;
             _xmlLoginHistory.XMLSettings.CustomApiUrl = CustomApiUrl;
             _xmlLoginHistory.XMLSettings.LastedUsedApiUrl = SelectedOverride;
             _xmlLoginHistory.SerializeToXML();
+        }
+
+        private void TidyLoginHistory()
+        {
+            // The list is newest first, so of several spellings of a name the first one stays.
+            for (int i = LoginHistory.Count - 1; i > 0; i--)
+            {
+                if (LoginHistory.Take(i).Contains(LoginHistory[i], StringComparer.OrdinalIgnoreCase))
+                    LoginHistory.RemoveAt(i);
+            }
+
+            while (LoginHistory.Count > MaxLoginHistoryEntries)
+                LoginHistory.RemoveAt(LoginHistory.Count - 1);
         }
 
         public override IRestResponse Authenticate()
@@ -70,13 +98,25 @@
 
             // A new name is inserted at index 0; an existing one goes to Move with index 0, so the
             // most recent login comes first.
-            if (!LoginHistory.Contains(UserName))
+            // The name is read once, as removing entries may change it through a bound control.
+            var userName = UserName;
+            _updatingLoginHistory = true;
+            try
             {
-                LoginHistory.Insert(0,UserName);
-                _xmlLoginHistory.SerializeToXML();
-                return;
+                if (!LoginHistory.Contains(userName))
+                    LoginHistory.Insert(0, userName);
+                else
+                    LoginHistory.Move(userName, 0);
+                TidyLoginHistory();
             }
-            LoginHistory.Move(UserName, 0);
+            finally
+            {
+                _updatingLoginHistory = false;
+            }
+
+            if (UserName != userName)
+                UserName = userName;
+            SaveSettings();
         }
 
     }
